An imported bank statement carries a starting and an ending balance, and its records carry the amounts in between, but nothing in the shared model says whether the two agree. A statement that was read with a line missing or doubled looks the same as a complete one, and the gap only surfaces later, during reconciliation. Callers should be able to ask a statement import whether a set of its records explains its ending balance, and by how much it is off if not. Stored columns and the data sent to clients must stay as they are.

The statement import class describes itself as holding the file name, the importing employee, the date range and the starting and ending balances, with ABRImportData rows pointing to it through ABRBankStatementImportId. That is everything needed to prove an import complete: the starting balance plus every movement should give the ending balance. The class stops at storing the figures, though. Any code that wants the check has to write the sum itself, and has to decide alone how to read a record's amount.

That second decision is the awkward one. The summary on ABRImportData says that debit and credit are kept as separate columns next to Amount. A record can therefore express its size in two ways, and the columns I read are nullable. If one caller sums Amount and another sums credit less debit, they can get different answers for the same import. So I want the reading of one record settled in one place, on the record, and the balance check built on top of it.

For the record I add GetMovement. It returns Amount when that has a value, and otherwise credit less debit, with a missing side counted as zero. This assumes that Amount is signed, with money out as a negative figure, and that DebitAmount holds a positive figure. The names suggest this and it is probably what the importers write, but it still has to be checked against them, since a format that stores debits as negative numbers without filling Amount would come out with the wrong sign. I state the assumption in the comment instead of hiding it behind an absolute value, which would spoil a reversed debit.

For the import I add GetUnexplainedDifference, which takes the records and returns the ending balance less the balance they lead to, and IsBalancedBy, which is true when that difference is exactly zero. The number is the more useful of the two, because its size often points straight at the missing or doubled line. The yes or no answer is there so that callers do not each have to think about the null case.

These are methods and not read-only properties for a reason. The classes here are mapped to tables through Alias attributes, and they are also service DTOs. A public property would probably be taken for a column and would also be written into responses. Methods are left alone by both the mapping and the serializer, so neither the table nor the payload changes. Besides, the check needs the records as input, and the import does not hold them.

Take an import with Id 7, a starting balance of 1000 and an ending balance of 1150. Its first record has Amount 200, and its second has no Amount but a DebitAmount of 50. Today the caller just has those four figures and no answer. With the new methods the movements are 200 and -50, the records lead to 1150, the difference is 0 and IsBalancedBy returns true. If the debit line is lost while the file is read, the records lead to 1200, the difference is -50 and IsBalancedBy returns false. If the 200 line is read twice, they lead to 1350 and the difference is -200.

Missing balances need their own answer. If either balance is null there is nothing to compare with, so the difference is null, not zero, and IsBalancedBy is false because null does not equal zero. A record with no amounts at all is a different matter. I count it as zero: if it is only an informational line the import still balances, and if its amount was lost the gap shows up in the difference anyway. Making the whole result unknown for one such row would hide more than it tells.

Records that belong to another import are skipped by comparing ABRBankStatementImportId with Id. A caller may well have loaded the records of several statements for a bank, and mixing them would give a meaningless figure. The consequence is that the check only makes sense once the records carry the id of the import, so an import that has not been saved yet would find none of its own rows. The comment says that other records are left out.

I use no tolerance. The figures are decimals, so sums of cents are exact, and a difference of 0.01 is a real difference. The only supporting change is the import of System.Collections.Generic for the parameter type; a plain loop does the sum. The bank service joins BankReconciliationElimination to BankReconciliation on BankReconcileId, and nothing in that relation is touched.

A test should pin down the balanced example, the lost debit with -50, and a null ending balance giving null and false. It should also cover a record where Amount and DebitAmount are both filled, so that Amount is seen to win, a record with no amounts, and a record of another import in the same list, which must not move the result.

@@ -8,6 +8,7 @@
  * use. CheckUserPageroAuthorizationResult carries only an authentication flag.
  */
 using System;
+using System.Collections.Generic;
 using ServiceStack.DataAnnotations;
 using WorkBook.Shared.Constants;
 using WorkBook.Shared.ServiceModel.Attributes;
@@ -160,7 +161,8 @@
     /// <summary>
     /// One record read from an imported bank statement, grouped by ABRBankStatementImportId. Debit
     /// and credit are kept as separate columns next to Amount, and the Orginal* columns keep a
-    /// second copy of each amount.
+    /// second copy of each amount. GetMovement reads the signed movement out of Amount, debit and
+    /// credit.
     /// </summary>
     [Alias("ABRImportData")]
     public class ABRImportData
@@ -258,12 +260,28 @@
         public string RawData { get; set; }
         public string ClassificationKey { get; set; }
 
+        /// <summary>
+        /// What the record adds to the account balance, negative for money out. Amount is used when
+        /// it is set. Otherwise it is CreditAmount less DebitAmount, where DebitAmount is taken to
+        /// be a positive figure. A record without any of the three gives 0.
+        /// </summary>
+        public decimal GetMovement()
+        {
+            if (Amount.HasValue)
+            {
+                return Amount.Value;
+            }
+
+            return (CreditAmount ?? 0m) - (DebitAmount ?? 0m);
+        }
+
     }
 
     /// <summary>
     /// One statement file import for a bank and company. It records the file name, the importing
     /// employee, the statement date range and the starting and ending balances. ABRImportData rows
-    /// point here through ABRBankStatementImportId.
+    /// point here through ABRBankStatementImportId. GetUnexplainedDifference and IsBalancedBy check
+    /// those rows against the two balances.
     /// </summary>
     [Alias("ABRBankStatementImport")]
     public class ABRBankStatementImport
@@ -297,6 +315,39 @@
 
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// The ending balance less the balance that the records lead to from the starting balance.
+        /// It is null when either balance is missing. Records of other imports are left out.
+        /// Example: balances 1000 and 1150 with a single movement of 200 give -50.
+        /// </summary>
+        public decimal? GetUnexplainedDifference(IEnumerable<ABRImportData> records)
+        {
+            if (!BankStatementStartingBalance.HasValue || !BankStatementEndingBalance.HasValue)
+            {
+                return null;
+            }
+
+            decimal reachedBalance = BankStatementStartingBalance.Value;
+            foreach (ABRImportData record in records)
+            {
+                if (record.ABRBankStatementImportId == Id)
+                {
+                    reachedBalance += record.GetMovement();
+                }
+            }
+
+            return BankStatementEndingBalance.Value - reachedBalance;
+        }
+
+        /// <summary>
+        /// True when the records explain the ending balance exactly. False when they do not, and
+        /// also when a missing balance makes the check impossible.
+        /// </summary>
+        public bool IsBalancedBy(IEnumerable<ABRImportData> records)
+        {
+            return GetUnexplainedDifference(records) == 0m;
+        }
     }
 
     /// <summary>
